A tutorial zombie that is attacking never stops walking. Once it is close enough to play its attack it still heads for the player's exact position, so it slides into them mid-swing, and nothing makes it turn if the player sidesteps at close range. Please have an attacking zombie stop a short distance from the player, keep facing them while it swings, and follow again if they back away. The distance at which it starts to swing should stay at 4 units by default. That distance, the stopping distance and the turning speed should all be adjustable per zombie in the inspector.

The attacking case does two things each frame. It sends the agent to `target.position`, then it compares the squared ground distance with 16 to choose between the `Attack0` and `Walk` animations. The distance check only affects the animation. The destination is the player's own position in both branches, so being in range does nothing to stop the zombie. It plays the swing and carries on into the player.

Facing has a similar gap. Nothing in the attacking case touches rotation, so the body turns only as far as the agent turns it, and an agent turns its object along its direction of travel. Once the zombie is pressed against the player and barely moving, that gives no useful heading. If I make it stand still, the gap gets worse: a player stepping sideways would be attacked by a zombie looking at where they used to be. Stopping and facing therefore have to be solved together.

The obvious tool for stopping is `nvAgent.Stop()`, which `Feed` already uses. I don't want it here. The player can back off at any moment, so I would need to pair every stop with a restart and track which of the two is in force. The agent's `stoppingDistance` expresses the wish directly: keep the player as the destination, but settle short of them. The per-frame `SetDestination` stays as it is, and it is what makes the zombie follow again once the player moves beyond that distance.

The stopping distance must be smaller than the swing range. The comparison is strict, so a zombie resting exactly 4 units away gives 16 < 16, which is false, and it would walk on the spot indefinitely. I default `holdDistance` to 3 against an `attackRange` of 4. Because both are editable, someone can set them the wrong way round, so `Attack` caps the stopping distance at nine tenths of the range. With the range at 4 and a hold of 6, the agent gets 3.6, and the zombie still ends up close enough to swing.

For facing, I switch the agent's `updateRotation` off while the player is in range and turn the body in `FaceTarget`. If both wrote the rotation, they would fight during the last stretch of the approach. Out of range, the agent gets the rotation back, so walking looks as it does now. The agent sits on `physicsBody` and already steers that object by its forward axis, so turning the same transform toward the player keeps the model's orientation convention.

`FaceTarget` drops the vertical part of the direction, so a height difference between the two bodies doesn't tip the zombie over. It also returns early when the remaining direction is almost zero, since there is no heading to compute if both share a spot. The turn is limited by `turnSpeed`, 240 degrees per second by default, because snapping straight to the player would look mechanical. A player who jumps to a right angle is faced again in 0.375 seconds, or about 4 degrees per frame at 60 frames per second.

Take a player standing still with the zombie 3.5 units away. Today the squared distance is 12.25, the swing plays, and the destination remains the player's position, so the zombie keeps closing while it swings. With the new rule the swing starts at the same distance, the zombie covers roughly another half unit, then stands at about 3 and keeps swinging. At 5 units the squared value is 25, and both versions play `Walk` and leave steering to the agent. If the player walks up to 2 units from a zombie that is holding, it doesn't retreat; it stays put and turns with them.

There is still a short stretch, between 4 units and 3, where the zombie moves forward while swinging. I accept that as a lunge. Making the two distances equal would bring back the walking-on-the-spot problem, and anyone who wants less movement can raise `holdDistance` toward the range.

These agent settings outlive the attack, so they need undoing. `MoveTo` sends the zombie to a scripted point, and with the attack's stopping distance still set it would halt about 3 units short. `Start` therefore remembers whatever stopping distance the agent was configured with, and `LeaveAttack` restores it and hands rotation back. `MoveTo` calls it before setting the new destination, and `Feed` calls it after stopping. I restore the remembered value and not zero, because the prefab may carry a value of its own.

The callers don't need to change. `Tutorial` and `TutorialEnemyTouch` both start the attack through `Attack()` with no arguments, and that signature stays. Calling it twice is harmless, since it assigns the same stopping distance and state again. The fields are public and have defaults, so existing zombies pick up 4, 3 and 240 without anyone editing a scene. The hold distance is read when the attack begins, so changing it in the inspector mid-attack takes effect at the next `Attack()`, while the range and turn speed apply on the next frame.

One thing still has to be checked in the scene: whether anything in the tutorial depends on an attacking zombie physically reaching the player. The touch handling probably starts attacks and doesn't need contact afterwards, but a zombie resting 3 units away no longer pushes into the player's body. If contact turns out to matter, a smaller `holdDistance` on that zombie brings it closer without touching code.

A play-mode check should pin four behaviours. An attacking zombie facing a still player settles near 3 units and plays `Attack0`, not `Walk`. A player circling inside the range is followed by the body's heading, with no pitch. A player who retreats past 4 units is chased with the agent steering again. Finally, a zombie that attacks and is then given `MoveTo` arrives as close to its point as one that never attacked. A hold distance larger than the range deserves a case too, since the cap exists only for that.

@@ -2,7 +2,8 @@
  * Runs one tutorial zombie as a small state machine. Tutorial drives it through MoveTo, Feed and
  * Attack, TakeDamage lowers its health, and Update turns health at or below zero into the Dead
  * state. Death plays a random animation and splatter once, then Despawn removes the zombie after
- * about six seconds.
+ * about six seconds. An attacking zombie stops a short way from the player and keeps turning to
+ * face them while it swings.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,32 @@
 	GameObject touchCollider;
 	readonly string ZOMBIE_NECK = "Neck";
 
+	/// <summary>
+	/// Ground distance to the player below which an attacking zombie plays its attack.
+	/// </summary>
+	public float attackRange = 4.0f;
+	/// <summary>
+	/// Distance from the player at which an attacking zombie stops walking. Read when the attack
+	/// begins, and capped just below attackRange so the zombie always gets close enough to swing.
+	/// </summary>
+	public float holdDistance = 3.0f;
+	/// <summary>
+	/// Degrees per second an attacking zombie in range turns to face the player.
+	/// </summary>
+	public float turnSpeed = 240.0f;
+
+	/// <summary>
+	/// The agent's own stopping distance, put back whenever the zombie stops attacking.
+	/// </summary>
+	float defaultStoppingDistance;
+
 	// Use this for initialization
 	void Start()
 	{
 		physicsBody = transform.FindChild ( "PhysicsBody" ).gameObject;
 		enemyModel = physicsBody.transform.FindChild ( "ModelPrefab" ).gameObject;
 		nvAgent = physicsBody.GetComponent<NavMeshAgent>();
+		defaultStoppingDistance = nvAgent.stoppingDistance;
 		attributes = new Attributes ( );
 		// Random.Range with ints excludes the upper bound, so one of BloodSplatter0..2 is chosen.
 		deathEffect = transform.FindChild ( "BloodSplatter" + Random.Range ( 0, 3 ) ).gameObject;
@@ -101,11 +122,17 @@
 
 			case Attributes.State.Attacking:
 			{
+				// Set every frame, so the zombie follows again when the player backs away. The agent
+				// itself stops short of the player, at the distance given to it in Attack.
 				nvAgent.SetDestination ( target.position );
-				// 16 is 4 squared: within 4 units on the ground plane the zombie plays its attack,
-				// otherwise it walks while the agent keeps chasing.
-				if ( MathHelper.XZSqrDistance ( physicsBody.transform.position, target.position ) < 16.0f )
+				// Within attackRange on the ground plane the zombie plays its attack and is turned by
+				// FaceTarget, otherwise it walks and the agent steers it.
+				float sqrDistance = MathHelper.XZSqrDistance ( physicsBody.transform.position, target.position );
+				bool inRange = sqrDistance < attackRange * attackRange;
+				nvAgent.updateRotation = !inRange;
+				if ( inRange )
 				{
+					FaceTarget ( );
 					enemyModel.animation.CrossFade ( "Attack0" );
 				}
 				else
@@ -138,6 +165,32 @@
 		gameObject.SetActiveRecursively ( false );
 	}
 
+	/// <summary>
+	/// Turns the body toward the player on the ground plane, by at most turnSpeed degrees per second.
+	/// </summary>
+	void FaceTarget ( )
+	{
+		Vector3 toTarget = target.position - physicsBody.transform.position;
+		toTarget.y = 0.0f;
+		// With both on the same spot there is no direction to face.
+		if ( toTarget.sqrMagnitude < 0.0001f )
+		{
+			return;
+		}
+
+		Quaternion facing = Quaternion.LookRotation ( toTarget );
+		physicsBody.transform.rotation = Quaternion.RotateTowards ( physicsBody.transform.rotation, facing, turnSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Gives the agent back its own stopping distance and its control of the rotation.
+	/// </summary>
+	void LeaveAttack ( )
+	{
+		nvAgent.stoppingDistance = defaultStoppingDistance;
+		nvAgent.updateRotation = true;
+	}
+
 	public bool IsAlive()
 	{
 		return attributes.state != Attributes.State.Dead;
@@ -155,6 +208,7 @@
 
 	public void MoveTo ( Vector3 dest )
 	{
+		LeaveAttack ( );
 		nvAgent.SetDestination( dest );
 		attributes.state = Attributes.State.Moving;
 	}
@@ -162,11 +216,14 @@
 	public void Feed ( )
 	{
 		nvAgent.Stop();
+		LeaveAttack ( );
 		attributes.state = Attributes.State.Feed;
 	}
 
 	public void Attack()
 	{
+		// Stopping at attackRange or beyond would leave the zombie walking on the spot.
+		nvAgent.stoppingDistance = Mathf.Min ( holdDistance, attackRange * 0.9f );
 		attributes.state = Attributes.State.Attacking;
 	}
 }
